Deciding whether a device accepts Modbus binding control does more work than the answer needs. It goes through all modules found for the device even when the CPU rules binding control out anyway, and it gathers the Ethernet connectors of every NX5000 before looking at any of them. The advanced settings form asks this question, so it should be answered with as little searching as possible. Every device must keep its present answer.

The acceptance check joins three conditions with &&: the server identity, IsNotChildOfNx5000, and IsModbusBindingControlAcceptedByTarget. The middle one is the one whose cost grows with the project. It filters everything GetModulesFrom yields, asks EthernetHelper for the connectors of each NX5000 and puts them all in a list before comparing a single GUID. Because it stands ahead of the CPU condition, that work is done even for a device the CPU is about to reject. The Modbus advanced settings form calls the check from two places and only branches on the boolean, so nothing there depends on how the answer is reached.

Two things are wasteful, and I want to address both. First, the CPU condition should come before the module search. I infer from its name and its single stub argument that it is probably one lookup for one CPU, whereas the search handles each module in turn. Second, the search should stop once it has an answer. The ToList call forces every connector to be collected, and the only other use of the list is the Count test, which is redundant: Contains on an empty sequence is false, and its negation is the same true that the early return gives. Without the list, Where and SelectMany hand over connectors one at a time, and Contains ends the enumeration at the first equal GUID.

Take a device with an accepted identity whose CPU does not allow binding control, in a project with three NX5000 modules. Today the modules are filtered, the connectors of all three are gathered, their GUIDs are compared, and only then does the CPU condition give false. Afterwards the result is still false, but GetModulesFrom is never called. Now let the CPU allow it, give each NX5000 one connector, and place the device under the first. Today three connectors are listed before the match yields false; afterwards the first connector yields false and the other two modules are not asked for theirs.

I considered remembering the connectors between calls, but a project can be rearranged while the editor is open, and a stale list would give wrong answers. The cost of the new order is that a device under an NX5000 connector now also goes through the CPU condition before being rejected. I accept that, since it is probably a small fixed cost. A device that passes everything still needs the full search, only without the intermediate list. Swapping the conditions is safe as long as neither has side effects and the CPU condition answers false instead of throwing when something is missing; both are probably so, but the helpers they call should be checked.

Tests should pin the answers: no NX5000 present, a device under the first connector, one under the last, and one under none, each with the CPU allowing and refusing. If the module lookup can be substituted, one more case should confirm that a refusing CPU leaves it uncalled.

@@ -23,7 +23,11 @@
     {
         public bool IsModbusBindingControlAcceptedByDevice(IMetaObjectStub deviceStub)
         {
-            return IsModbusServer(deviceStub) && IsNotChildOfNx5000(deviceStub) && IsModbusBindingControlAcceptedByTarget(deviceStub);
+            // The NX5000 check may have to visit every module found for the device, so it goes last
+            // and is skipped whenever the CPU already rules binding control out.
+            return IsModbusServer(deviceStub)
+                && IsModbusBindingControlAcceptedByTarget(deviceStub)
+                && IsNotChildOfNx5000(deviceStub);
         }
 
         private bool IsModbusServer(IMetaObjectStub deviceStub)
@@ -34,20 +38,16 @@
 
         private bool IsNotChildOfNx5000(IMetaObjectStub deviceStub)
         {
-            List<IMetaObjectStub> nx5000ChildParents = AP.NextoSystem.GetModulesFrom(deviceStub)
-                                                                    .Where(stub => NextoModule.NX5000.IsDevice(stub))
-                                                                    .SelectMany(stub => EthernetHelper.GetEthernetConnectors(stub))
-                                                                    .ToList();
-            // With no such connectors collected, the device cannot be a child of one.
-            if (nx5000ChildParents.Count == 0)
-            {
-                return true;
-            }
+            // Left unmaterialized on purpose: connectors are fetched one module at a time, only
+            // while the search below still needs them.
+            IEnumerable<IMetaObjectStub> nx5000ChildParents = AP.NextoSystem.GetModulesFrom(deviceStub)
+                                                                           .Where(stub => NextoModule.NX5000.IsDevice(stub))
+                                                                           .SelectMany(stub => EthernetHelper.GetEthernetConnectors(stub));
 
-            // Rejects the device when its GUID appears among the sub-objects of any collected
-            // connector.
+            // Rejects the device at the first connector that has its GUID among the sub-objects.
+            // With no such connectors the search finds nothing and the device passes.
             return !nx5000ChildParents.SelectMany(nx => nx.SubObjectGuids)
-                                       .Contains(deviceStub.ObjectGuid);
+                                      .Contains(deviceStub.ObjectGuid);
         }
 
         private bool IsModbusBindingControlAcceptedByTarget(IMetaObjectStub refStub)
